The driver interface hands out the instrument status byte in two forms: `ReadSTB()` returns a bare byte, and a service-request event carries the STB as an untyped first item in its `params object[]` payload. Every consumer has to know the IEEE 488.2 / SCPI bit layout and how to dig the byte out of the event array by hand. I want a typed, documented way to read the status byte as named flags, and a safe way to get them from a service-request event. The existing byte-returning call and the event signature must stay exactly as they are.

The interface defines two routes to the status byte. `ReadSTB()` returns a `byte` documented only as "The status byte (STB) register". The `AsyncMessageEvent` passes a `HiSlipEventCode` and `params object[] eventData`, and its doc comment says that a service request "carries the status byte as its first data item". The enum member `EventServiceRequest` says much the same thing: "data/STB as parameter". Nothing in the file names the bits inside that byte or says how the payload should be turned back into one.

This leaves every consumer doing its own decoding. Elsewhere in the program an instrument class computes `stb | (uint)connection.ReadSTB()` and works on raw integers. Event handlers are bound to receive an `object[]`, check the code, check the length, cast the first element and then mask bits with magic numbers like 0x10 or 0x40. Each of those steps can go wrong without any warning: a missing length check throws, an unboxing cast to the wrong type throws `InvalidCastException`, and a wrong mask simply returns false. The status byte is core to this file's job of describing instrument communication, so the file should give it a proper type.

My plan has two parts. The first is a `[Flags]` enum with `byte` as the underlying type, `HiSlipStatusByte`, whose members name the standard bits: 0x04 for the SCPI error/event queue, 0x08 for questionable status, 0x10 for message available, 0x20 for the standard event summary, 0x40 for request service / master summary, and 0x80 for operation status. I also add `None = 0`. Bits 0 and 1 are instrument specific, so I leave them unnamed. Because the enum is a flags type over `byte`, any value the instrument sends still fits, and those two bits are kept in the value instead of being dropped.

The second part is a static class, `HiSlipDriverExtensions`, with two members. `ReadStatus(this IHiSlipDriver driver)` calls `ReadSTB()` and casts the result to the flags enum. `TryGetStatusByte(HiSlipEventCode, object[], out HiSlipStatusByte)` returns true only when the code is `EventServiceRequest`, the array is non-null and non-empty, and the first item is a usable status byte.

I could instead add a new member to `IHiSlipDriver` itself, for example a `ReadStatus()` next to `ReadSTB()`. That would break `HiSlipDriverSlim` and any other implementation outside this file, and I can't rely on default interface methods here. An extension method gives callers the same call syntax on any `IHiSlipDriver` and demands nothing from implementers. Changing the return type of `ReadSTB()` or the delegate signature would break the current callers that OR the byte into a `uint`, so both stay exactly as they are.

For the event payload I accept a boxed `byte`, which is probably what the driver puts there. I also accept a boxed `int` in the range 0 to 255, because dispatchers often box integers and the payload type is only `object`. An int outside that range, a string, null, or any other type gives false, with `status` left at `None`. A Try-pattern fits better than throwing here, because this runs inside event handlers, where an exception from a helper would likely end up in the dispatcher thread and not with the code that cares. The code check is part of the helper on purpose. An `EventInterrupted` or `EventDisconnected` event may carry some other first item, and reading that as an STB would produce nonsense flags.

`ReadStatus` gets an `ArgumentNullException` check on `driver`. Without it, a null receiver gives a bare `NullReferenceException` from inside the helper, and the interface already documents `ArgumentNullException` for bad input on `Connect()`. Otherwise `ReadStatus` adds no behaviour. Any `TimeoutException` or `HiSlipException` that `ReadSTB()` throws passes through unchanged, so its documented exceptions still apply as written.

Here are some examples. Under the present code, a `ReadSTB()` that returns 0x50 gives the caller the byte 80, and working out its meaning is left to the caller. Under the new code, `ReadStatus()` returns `MessageAvailable | RequestService`, and `HasFlag(HiSlipStatusByte.MessageAvailable)` is true. A service-request event with payload `{ (byte)0x44 }` makes `TryGetStatusByte` return true with `ErrorEventQueue | RequestService`. The same code with payload `{ 300 }` returns false with `None`. An `EventInterrupted` event with payload `{ (byte)0x44 }` also returns false, because the code is not a service request.

Some documentation must change to match. The delegate's `eventData` parameter comment, the `EventServiceRequest` summary, the `AsyncMessageEvent` summary and the `ReadSTB` return description all describe the status byte. Each now points to the new helpers with a `see cref`, so a reader finds the typed route from the place where the raw one is documented. These comments stay accurate, because the raw byte and the raw payload still come through exactly as before.

I keep the new types in the `Keysight.HiSlip.Client` namespace, beside the delegate and the event-code enum. Callers that already import that namespace for `IHiSlipDriver` then get the extension method without a new `using`. The enum goes right after `HiSlipEventCode` and the static class goes after the interface, so each sits next to what it describes. I follow the three-space indentation used by the enum block at namespace level.

The error enum in the second namespace needs no change. A status byte is not a driver error, and adding codes there would imply failures that these helpers never report.

Tests should cover the following. Every named flag has its expected numeric value. `ReadStatus` on a stub driver returning 0x50 gives `MessageAvailable | RequestService`, and a stub returning 0x03 keeps both unnamed low bits. `ReadStatus(null)` throws `ArgumentNullException`. `TryGetStatusByte` returns true for a boxed byte and for an in-range int. It returns false, with `None`, for an out-of-range int, a negative int, a string, a null first item, an empty array, a null array and every non-service-request code. A final test should check that `ReadSTB()` on the stub still returns the unchanged byte, so the raw path is shown to be untouched.

@@ -6,7 +6,7 @@
    ///  Represents a method that will process the asynchronous operation and exceptions
    /// </summary>
    /// <param name="eventCode"> The async operation code</param>
-   /// <param name="eventData"> The async message data </param>
+   /// <param name="eventData"> The async message data; for <see cref="HiSlipEventCode.EventServiceRequest"/> the first item is the status byte, see <see cref="HiSlipDriverExtensions.TryGetStatusByte"/></param>
    public delegate void HiSlipEventDelegate(HiSlipEventCode eventCode, params object[] eventData);
 
    /// <summary>
@@ -20,7 +20,8 @@
       EventUnknown = 0,
 
       /// <summary>
-      /// Instrument requests communication interface attention, data/STB as parameter
+      /// Instrument requests communication interface attention, data/STB as parameter.
+      /// The STB can be decoded into <see cref="HiSlipStatusByte"/> flags with <see cref="HiSlipDriverExtensions.TryGetStatusByte"/>
       /// </summary>
       EventServiceRequest,
 
@@ -36,13 +37,56 @@
    }
 
    /// <summary>
+   /// Defines the IEEE 488.2 / SCPI status byte (STB) bits. Bits 0 and 1 are instrument specific
+   /// and are kept in the value without a name.
+   /// </summary>
+   [Flags]
+   public enum HiSlipStatusByte : byte
+   {
+      /// <summary>
+      /// No status bit is set
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Bit 2: the error/event queue is not empty
+      /// </summary>
+      ErrorEventQueue = 0x04,
+
+      /// <summary>
+      /// Bit 3: questionable status summary
+      /// </summary>
+      QuestionableStatus = 0x08,
+
+      /// <summary>
+      /// Bit 4 (MAV): a message is available in the output queue
+      /// </summary>
+      MessageAvailable = 0x10,
+
+      /// <summary>
+      /// Bit 5 (ESB): standard event status summary
+      /// </summary>
+      StandardEvent = 0x20,
+
+      /// <summary>
+      /// Bit 6 (RQS/MSS): the instrument requests service
+      /// </summary>
+      RequestService = 0x40,
+
+      /// <summary>
+      /// Bit 7: operation status summary
+      /// </summary>
+      OperationStatus = 0x80,
+   }
+
+   /// <summary>
    /// Provides defintion for HiSlip Driver implementation
    /// </summary>
    public interface IHiSlipDriver : ICloneable, IDisposable
    {
         /// <summary>
         /// Raised by the driver with an event code and payload; a service request carries the
-        /// status byte as its first data item.
+        /// status byte as its first data item. Use <see cref="HiSlipDriverExtensions.TryGetStatusByte"/> to decode it.
         /// </summary>
         event HiSlipEventDelegate AsyncMessageEvent;
 
@@ -114,7 +158,7 @@
         /// <summary>
         /// Reads the status byte
         /// </summary>
-        /// <returns>The status byte (STB) register</returns>
+        /// <returns>The status byte (STB) register; <see cref="HiSlipDriverExtensions.ReadStatus"/> returns it as <see cref="HiSlipStatusByte"/> flags</returns>
         /// <exception cref="System.TimeoutException">HiSlip IMessageAsync* or SCPI::*::Read* operation may have timed out. Pending operation will be aborted via AsyncDeviceClear()</exception>
         /// <exception cref="HiSlipException">An unknown error, instrument,protocol error</exception>
         byte ReadSTB();
@@ -133,6 +177,63 @@
         /// <exception cref="HiSlipException">An unknown error or there is no operation to cancel</exception>
         void Trigger();
     }
+
+   /// <summary>
+   /// Provides typed access to the status byte exposed by <see cref="IHiSlipDriver"/>
+   /// </summary>
+   public static class HiSlipDriverExtensions
+   {
+      /// <summary>
+      /// Reads the status byte and returns it as <see cref="HiSlipStatusByte"/> flags
+      /// </summary>
+      /// <param name="driver">The driver to read from</param>
+      /// <returns>The status byte (STB) register as flags</returns>
+      /// <exception cref="ArgumentNullException">The driver is null</exception>
+      public static HiSlipStatusByte ReadStatus(this IHiSlipDriver driver)
+      {
+         if (driver == null)
+         {
+            throw new ArgumentNullException("driver");
+         }
+
+         return (HiSlipStatusByte)driver.ReadSTB();
+      }
+
+      /// <summary>
+      /// Extracts the status byte carried by a service request event
+      /// </summary>
+      /// <param name="eventCode">The event code received</param>
+      /// <param name="eventData">The event data received</param>
+      /// <param name="status">The decoded status byte, or <see cref="HiSlipStatusByte.None"/> when not available</param>
+      /// <returns>True when the event is a service request carrying a valid status byte</returns>
+      public static bool TryGetStatusByte(HiSlipEventCode eventCode, object[] eventData, out HiSlipStatusByte status)
+      {
+         status = HiSlipStatusByte.None;
+         if (eventCode != HiSlipEventCode.EventServiceRequest || eventData == null || eventData.Length == 0)
+         {
+            return false;
+         }
+
+         object data = eventData[0];
+         if (data is byte)
+         {
+            status = (HiSlipStatusByte)(byte)data;
+            return true;
+         }
+
+         if (data is int)
+         {
+            int value = (int)data;
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+            {
+               status = (HiSlipStatusByte)(byte)value;
+               return true;
+            }
+         }
+
+         return false;
+      }
+   }
 }
 
 namespace Keysight.HiSlip.Client.Exceptions
